The gameover and win menus in the flight HUD ask for the wrong button art. Player's tap command needs every button name in a scene to be unique, so those four buttons are named goRetryButton, goLevelButton, winRetryButton and winLevelButton. Because a button's sprite always takes its object's name, they also request sprites under those made-up names. They should show the same retry and level art the stop menu uses. The menu button has the same problem: it first asks for a sprite called menuButton and only then switches to t_stop. Tap names must stay exactly as they are.

Today the Button helper does three things. It creates a sprite object whose name is the button name, sets the sprite to that same name, and adds an 80 by 60 by 10 solid box and a tk2dButton. Its comment states the coupling outright: the object and its sprite share one name, and Player's tap command finds buttons by that name. That works as long as a button's tap name and its art name agree. In the main page they always do: startButton, settingButton, helpButton and the help page's arrows all show art of their own name.

The HUD breaks that assumption in two places. The stop menu holds continueButton, retryButton, settingButton and levelButton. The gameover and win menus sit in the same HUD and offer the same two actions, retry and back to level select. Their buttons cannot also be called retryButton and levelButton, because a lookup by name would then be ambiguous. So they are called goRetryButton, goLevelButton, winRetryButton and winLevelButton. That prefix exists only to keep the tap names apart. Because of Button's coupling, it also becomes the sprite name, so those four buttons ask the atlas for art called goRetryButton and so on. That art is probably not there. The art for those actions is the retry and level art the stop menu already uses under the plain names.

The menu button shows the same weakness from the other side. It is built with Button("menuButton", ...), which sets a sprite called menuButton. The next lines fetch the tk2dSprite and call SetSprite("t_stop"), and a comment explains that this replaces the sprite Button set. So the HUD already has one button whose art differs from its name, and it gets around the helper by overwriting its work. With a real atlas, the first SetSprite would ask for a sprite that probably does not exist before the second one corrects it.

The root cause is that Button offers no way to name the object and the art separately. The fix I want keeps tap names exactly as they are and lets the art be chosen independently where the two differ.

I add a second Button that takes the sprite name as an extra string. The present four-argument Button becomes a one-line call to it that passes name as the sprite, so every existing call, and the whole main page, builds exactly what it builds now. The new form does what the old body did, except that Sprite gets the separate sprite argument: same object name, same position, same box, same layer 0, same tk2dButton.

I considered adding an optional parameter with a null default and falling back to name inside. That would put a null check into a helper that today has none, and it reads worse at the call sites than an explicit overload. I also considered leaving Button alone and calling SetSprite after it for the four menu buttons, as the menu button does now. That spreads the workaround to four more places and keeps the double SetSprite. The overload removes the workaround instead of copying it.

The call sites change as follows. The menu button becomes Button("menuButton", root, 350, 200, "t_stop"). It still stores its tk2dSprite in menuButtonSprite, but the separate SetSprite line and its comment go away, and a short comment says why the art differs from the name. The gameover and win menus pass "retryButton" for their retry buttons and "levelButton" for their level buttons, keeping the go and win prefixes on the object names. I add a comment beside the gameover buttons saying the prefix is only for tap uniqueness and the art is the stop menu's. The Button comment is rewritten so it no longer claims the object and sprite always share one name.

Take goRetryButton as an example. Today the object is named goRetryButton, sits at (-80, -60) under gameoverPanel, and its sprite is set to goRetryButton. Afterwards the object is still goRetryButton at (-80, -60) under gameoverPanel with the same solid box, so a tap on goRetryButton finds it as before, but its sprite is retryButton. winLevelButton at (80, -60) under winPanel keeps its name and now shows levelButton instead of winLevelButton.

For the menu button, today SetSprite is called twice, first with menuButton and then with t_stop, ending on t_stop. Afterwards it is called once with t_stop. The final sprite is the same, menuButtonSprite still refers to the same tk2dSprite, and the object is still named menuButton at (350, 200). So nothing about the menu button changes for the HUD code that uses it, apart from the transient wrong sprite disappearing.

What a caller notices is limited to the four gameover and win buttons: their sprite names change from the prefixed names to retryButton and levelButton. Their object names, positions, boxes and the fields they are stored in (reTryButton and levelSelectButton on each menu) are untouched, so Player's tap command and the menu components keep finding them as they do now. Every other button in both the main page and the HUD, apart from the menu button, goes through the four-argument form and is built identically.

Edge cases are few. The sprite name is passed straight through to Sprite, exactly as name is today, so an empty or odd sprite string behaves as it would have as a name. Nothing in Button depends on the sprite name beyond that call, since the box size, layer and component are fixed. Six buttons in the same HUD now deliberately share art names, retryButton three times and levelButton three times. That is fine, because tap lookup goes by object name, and those object names stay unique.

I also need to make sure I do not disturb the register-once behaviour. FlyUICamera runs once inside AddAsset, and every Resources.Load of GamePrafeb/a_FlyUICamera returns that one built object. Changing which sprite names the builder sets does not touch that, and the root is still named a_FlyUICamera, which MissionCtrl probably relies on to find the HUD.

A test should build the HUD asset and pin down the following. The gameover menu's reTryButton object is named goRetryButton and shows retryButton. Its levelSelectButton is named goLevelButton and shows levelButton. The win menu's pair matches, under winRetryButton and winLevelButton. The stop menu's retryButton and levelButton still show their own names. The menu button is named menuButton, its sprite is t_stop, and menuButtonSprite is the sprite on that object. A check on one main page button, say startButton showing startButton, would confirm the default path is unchanged.

@@ -63,12 +63,21 @@
 		return s;
 	}
 	/// <summary>
-	/// The object and its sprite share one name, and Player's tap command finds buttons by that
-	/// name. Each button gets a solid 80 by 60 by 10 box on layer 0.
+	/// Player's tap command finds buttons by the object's name, so that name has to be unique in
+	/// a scene. Here the sprite takes the same name. Each button gets a solid 80 by 60 by 10 box
+	/// on layer 0.
 	/// </summary>
 	static tk2dButton Button(string name, GameObject parent, float x, float y)
 	{
-		GameObject g = Sprite(name, parent, x, y, name).gameObject;
+		return Button(name, parent, x, y, name);
+	}
+	/// <summary>
+	/// For a button whose tap name differs from its art: the object is named name and shows
+	/// sprite. The box and layer are the same as for any other button.
+	/// </summary>
+	static tk2dButton Button(string name, GameObject parent, float x, float y, string sprite)
+	{
+		GameObject g = Sprite(name, parent, x, y, sprite).gameObject;
 		Box(g, 80, 60, 10, false, 0);
 		return g.AddComponent<tk2dButton>();
 	}
@@ -263,10 +272,10 @@
 		GameObject root = Make("a_FlyUICamera", null, 0, 0, 0);
 		root.AddComponent<Camera>();
 		FlyUICtrl ui = root.AddComponent<FlyUICtrl>();
-		ui.menuButton = Button("menuButton", root, 350, 200);
+		// The menu button shows t_stop from the start, so no sprite named menuButton is ever
+		// asked for.
+		ui.menuButton = Button("menuButton", root, 350, 200, "t_stop");
 		ui.menuButtonSprite = ui.menuButton.GetComponent<tk2dSprite>();
-		// This replaces the menuButton sprite that Button set with t_stop.
-		ui.menuButtonSprite.SetSprite("t_stop");
 		ui.viewButton = Button("viewButton", root, 350, 120);
 		ui.planeResetButton = Button("planeResetButton", root, 350, 40);
 		ui.ctrlBar = Button("ctrlBar", root, 300, -140);
@@ -296,15 +305,17 @@
 		ui.gameoverMenu = over.AddComponent<GameOverMenu>();
 		ui.gameoverMenu.menu = Make("gameoverPanel", over, 0, 0, 0);
 		ui.gameoverMenu.tip = Sprite("tip", ui.gameoverMenu.menu, 0, 60, "t_go");
-		ui.gameoverMenu.reTryButton = Button("goRetryButton", ui.gameoverMenu.menu, -80, -60);
-		ui.gameoverMenu.levelSelectButton = Button("goLevelButton", ui.gameoverMenu.menu, 80, -60);
+		// The go and win prefixes only keep tap names apart from the stop menu's buttons. These
+		// buttons show the stop menu's retry and level art.
+		ui.gameoverMenu.reTryButton = Button("goRetryButton", ui.gameoverMenu.menu, -80, -60, "retryButton");
+		ui.gameoverMenu.levelSelectButton = Button("goLevelButton", ui.gameoverMenu.menu, 80, -60, "levelButton");
 
 		GameObject win = Make("winMenu", root, 0, 0, 0);
 		ui.winMenu = win.AddComponent<WinMenu>();
 		ui.winMenu.menu = Make("winPanel", win, 0, 0, 0);
 		Sprite("winTip", ui.winMenu.menu, 0, 60, "t_win");
-		ui.winMenu.reTryButton = Button("winRetryButton", ui.winMenu.menu, -80, -60);
-		ui.winMenu.levelSelectButton = Button("winLevelButton", ui.winMenu.menu, 80, -60);
+		ui.winMenu.reTryButton = Button("winRetryButton", ui.winMenu.menu, -80, -60, "retryButton");
+		ui.winMenu.levelSelectButton = Button("winLevelButton", ui.winMenu.menu, 80, -60, "levelButton");
 		return root;
 	}
 
